The generation stress test keeps making simulators, but when it is stopped it only says how many were generated. It gives no measure of what the crowd cost, so whoever runs it has to watch an external profiler or guess. When the test stops, it should also report the average and longest frame time, and the number of frames measured, separately for each number of simulators that was up during the test. Each run should report only its own frames. The pace of generation, the dropping of the oldest simulator and the existing stop message should stay as they are.

The stress test is a coroutine that makes a simulator, waits for k_StressTestInterval and starts over, deleting the simulator at index 0 once m_Simulators holds k_StressTestMaxSimulators or more. When it is stopped, its only result is the line "Simulators: stress test stopped after N generated". That proves the loop ran, but says nothing about how the game coped, which is what one wants from a stress test in a class called Benchmark.

The cause is the way the coroutine waits. It yields a single WaitForSeconds, so it sleeps through every frame between two generations and has no chance to look at any of them. To measure frames, it has to wake on each one. I therefore replace the single wait with an inner loop that yields null, adds Time.deltaTime to an elapsed counter and leaves when the counter reaches k_StressTestInterval. WaitForSeconds also runs on scaled time, so the pace stays the same to within about a frame, and a time scale of zero still holds the test still.

The simplest alternative is a stopwatch around CreateRandomSimulatorWithAccessories. I decide against it because that call probably does only part of the work: asset loading, skinning and animation most likely land in later frames, and a stopwatch would miss them. Frame time includes the creation call as well as everything that follows it.

One average over the whole run would not be much better. The crowd grows from the first simulator to the limit and then stays there, so a long run would drown the early stages in frames from the full crowd. Grouping the frames by the number of simulators up shows how the cost rises as the crowd grows. I keep the groups in a SortedDictionary keyed by that number, so the report comes out in ascending order without a separate sort.

An array sized by k_StressTestMaxSimulators looks tempting, but it would be wrong. Simulators can already be in m_Simulators when the test starts, and the loop deletes only one before making the next, so a list that starts above the limit stays above it. Deletions while the test runs can also bring the count down, even to zero. A dictionary accepts any of these counts. Simulators destroyed elsewhere must not be counted either, so I call RemoveDestroyedSimulators before reading the count on each frame.

For the length of a frame I read Time.unscaledDeltaTime rather than Time.deltaTime. The latter is multiplied by the time scale and capped by Unity's maximum delta time, so it would shorten exactly the long hitches this test is meant to reveal. The value read after a yield is the length of the frame before it. A simulator made in one frame is therefore charged on the next, when the count already includes it, and that is the group where the cost belongs. One limitation remains: if the application is suspended during a test, the pause may show up as a very long frame. I accept that for a tool somebody runs by hand.

As an example, take a test in which the first three frames with one simulator up last 100, 20 and 30 ms. Under the present lines, stopping then gives only the message with the generated count. Under the new lines that message is followed by "Simulators: 1 up, frame time 50.0 ms average, 100.0 ms longest, over 3 frames", with the decimal separator of the current culture. If a second simulator then comes up and two frames of 40 and 20 ms follow, a second line reports 2 up, 30.0 ms average and 40.0 ms longest over 2 frames.

The frame times are cleared in GenerationStressTest, after StopGenerationStressTest and before the new coroutine starts. A restart therefore first reports the run it ends and then begins with empty groups. StartCoroutine runs the coroutine up to its first yield immediately, so clearing after that call would be a worse order to depend on. The report itself comes after the existing stop message, whose text and count I leave alone. It divides by the number of frames safely, because a group is created only when a frame is about to be added to it.

A test can run for hours with the full crowd, and adding small frame lengths to a large float total gradually loses precision. I keep the total as a double for that reason, while the longest frame can stay a float. Recording allocates only when a new count first appears, so the measurement should add very little to the frames it measures.

The rest of the program reaches Benchmark as a service through Services, and everything I add is private, so that reference is unaffected. A test should pin down that frames land in the group for the current count, that average and longest come out as in the example, that a count above k_StressTestMaxSimulators is recorded without an error, and that a second run reports none of the first run's frames. The comments on the class and on the stop method also need to mention the report.

@@ -10,7 +10,7 @@
 	/// Simulators: avakins made around the player in the live game from the sample configs
 	/// (m_AvakinConfigs), optionally with an animation set or accessories of their gender, that
 	/// walk where they are sent. The generation stress test keeps making them (and dropping the
-	/// oldest) until it is stopped.
+	/// oldest) until it is stopped, then reports the frame times by number of simulators up.
 	/// </summary>
 	public partial class Benchmark
 	{
@@ -27,6 +27,17 @@
 		readonly List<GameObject> m_Simulators = new List<GameObject>();
 		int m_SimulatorCount;
 		Coroutine m_StressTestCoroutine;
+
+		/// <summary>The frames the stress test measured while one number of simulators was up.</summary>
+		class StressTestFrameTimes
+		{
+			public int Frames;
+			public double TotalSeconds;
+			public float LongestSeconds;
+		}
+
+		/// <summary>Frame times of the latest stress test, by number of simulators up.</summary>
+		readonly SortedDictionary<int, StressTestFrameTimes> m_StressTestFrameTimes = new SortedDictionary<int, StressTestFrameTimes>();
 
 		private void CreateRandomSimulator()
 		{
@@ -92,10 +103,11 @@
 		private void GenerationStressTest()
 		{
 			StopGenerationStressTest();
+			m_StressTestFrameTimes.Clear();
 			m_StressTestCoroutine = StartCoroutine(GenerationStressTestCoroutine());
 		}
 
-		/// <summary>Stops the stress test and removes every simulator.</summary>
+		/// <summary>Stops the stress test, removes every simulator and reports the frame times.</summary>
 		private void StopGenerationStressTest()
 		{
 			if (m_StressTestCoroutine == null)
@@ -109,11 +121,11 @@
 				DeleteSimulator(m_Simulators.Count - 1);
 			}
 			LogService.Log("Simulators: stress test stopped after " + m_SimulatorCount + " generated");
+			ReportStressTestFrameTimes();
 		}
 
 		private IEnumerator GenerationStressTestCoroutine()
 		{
-			var wait = new WaitForSeconds(k_StressTestInterval);
 			while (true)
 			{
 				RemoveDestroyedSimulators();
@@ -122,7 +134,43 @@
 					DeleteSimulator(0);
 				}
 				CreateRandomSimulatorWithAccessories();
-				yield return wait;
+				float elapsed = 0f;
+				while (elapsed < k_StressTestInterval)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					RecordStressTestFrame();
+				}
+			}
+		}
+
+		/// <summary>Adds the length of the last frame to the times for the number of simulators up.</summary>
+		private void RecordStressTestFrame()
+		{
+			RemoveDestroyedSimulators();
+			StressTestFrameTimes times;
+			if (!m_StressTestFrameTimes.TryGetValue(m_Simulators.Count, out times))
+			{
+				times = new StressTestFrameTimes();
+				m_StressTestFrameTimes.Add(m_Simulators.Count, times);
+			}
+			// Unscaled: deltaTime is capped, which would hide the long frames.
+			float seconds = Time.unscaledDeltaTime;
+			times.Frames++;
+			times.TotalSeconds += seconds;
+			times.LongestSeconds = Mathf.Max(times.LongestSeconds, seconds);
+		}
+
+		/// <summary>One line per number of simulators up, fewest first.</summary>
+		private void ReportStressTestFrameTimes()
+		{
+			foreach (KeyValuePair<int, StressTestFrameTimes> entry in m_StressTestFrameTimes)
+			{
+				StressTestFrameTimes times = entry.Value;
+				double averageMs = times.TotalSeconds / times.Frames * 1000.0;
+				float longestMs = times.LongestSeconds * 1000f;
+				LogService.Log("Simulators: " + entry.Key + " up, frame time " + averageMs.ToString("F1") + " ms average, "
+					+ longestMs.ToString("F1") + " ms longest, over " + times.Frames + " frames");
 			}
 		}
 
